A view can hold a placeholder entry whose context is "DefaultParameters". Requests for the selector and divisor types already discard such a placeholder when its type does not fit. Requests that return a general safety parameter, such as enum radio or bit radio, get the placeholder back under the same name, without the requested context or captions.

A factory should be able to opt in to having a placeholder of a different type replaced on those requests too. Matching types and configured entries must be kept. The replacement may move to the end of the list, and a rejected one leaves no entry. Factories that do not opt in must behave as today.

There are two private GenerateParameter overloads, and they disagree about placeholders. The generic one treats a cached SafetyParameter whose Context is "DefaultParameters" as something that cannot be trusted to be configured, and removes it when its type does not match. The ISafetyParameter one takes the first entry with the right name and returns it whatever its concrete type. So the same placeholder is replaced or kept depending only on which overload the request reaches.

Take a placeholder SafetyParameter cached under the name "Mode" with the context "DefaultParameters", and then a request for an enum radio parameter "Mode" with hidden values. Under the present lines existingParameter is not null, so the delegate never runs and the caller receives the plain placeholder; the hidden values go nowhere. With the option on, the delegate builds an EnumRadioParameter, its type differs from the placeholder's, the placeholder leaves ViewParameters and the new object goes on to the validity check.

I do not want to change this for everybody. DriveParameterFactory and OptionParameterFactory both derive from this class, and either may depend on getting the cached object back. A boolean property on the base class, false unless a derived factory sets it, leaves them alone. It gets a public getter and a protected setter like ViewData and ViewParameters, and it is read on each call. The alternative is another optional argument on each Generate method, but whether placeholders can be trusted is a matter for the whole view, and repeating the choice at each call makes it easy to miss one.

The delicate part is deciding when a placeholder has to give way. The generic overload knows the wanted type as T; here the delegate only promises an ISafetyParameter, so the concrete type is known once the object exists. I therefore run the delegate first when the option is on and the cached entry is a placeholder, then compare runtime types. If they are equal, the cached entry is returned and the new object is dropped. That matters for GenerateSafetyParameter: a second plain request for "Mode" must not swap one SafetyParameter for another and shift the displayed list. The price is one unused object on such a request, only in factories that opt in.

The context test needs care. The generic overload casts Context to string, which throws InvalidCastException for any other kind of object. Contexts are declared as object, and on this path they are probably often not strings, so I use "as string" here: a non-string context simply means the entry is not a placeholder. I leave the cast in the generic overload as it is, because changing it would alter what its callers get today. Both places compare against one shared constant, so the marker text cannot drift apart.

Removal happens before the validity check, in the same order as the generic overload, so the check does not meet two entries with one name. Two consequences follow. The replacement is probably appended, so its row can move to the end of the list. And if the check rejects it, the placeholder is already gone and the view shows neither. I accept both because they match how the other requests treat placeholders. Code that still holds a reference to the old placeholder keeps an object that is no longer in ViewParameters.

Two comments stop being accurate and need mending. The header says the object is only built when the name is not cached, and the note in the ISafetyParameter overload says any cached entry is returned whatever its type. Both have to mention the exception for placeholders.

A test should pin down four cases using a small derived factory. With the option off, an enum radio request over a placeholder returns the placeholder itself. With it on, the same request returns an EnumRadioParameter, and a valid one leaves a single entry of that name. With it on, a plain request returns the same placeholder instance. And a cached SafetyParameter with a non-string context is returned unchanged, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds safety parameter objects for a view and caches them by name in ViewParameters, which
  * doubles as the list of parameters shown. Each public Generate method wraps a constructor call in
- * a delegate, so the object is only built when the name is not already cached. One of two private
+ * a delegate, so the object is only built when the name is not already cached, or when the cached
+ * entry is a default one that may have to be replaced. One of two private
  * GenerateParameter overloads then checks the cache, runs the delegate and validates the result
  * through AddValidParameter, which only adds parameters whose state check returns Valid. Derived
  * classes set ViewData and ViewParameters; both are read on every Generate call.
@@ -26,6 +27,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Context that marks a cached parameter as a default one, not configured by its view.
+        /// </summary>
+        private const string DefaultContext = "DefaultParameters";
+
+        /// <summary>
         /// Used only to build the log tag, so messages show which factory produced a parameter.
         /// </summary>
         private readonly string _factoryName;
@@ -45,6 +51,13 @@
         /// earlier one always wins.
         /// </summary>
         public ObservableCollection<IParameter> ViewParameters { get; protected set; }
+
+        /// <summary>
+        /// When true, the Generate methods that return ISafetyParameter replace a cached default
+        /// parameter if the requested one is of another type. False by default, so the cached
+        /// entry is returned. The methods that return a concrete type do not read this.
+        /// </summary>
+        public bool ReplaceDefaultParameters { get; protected set; }
 
         public ISafetyParameter GenerateSafetyParameter(string parameterName, object context = null, bool allowNullReturn = true)
         {
@@ -155,7 +168,7 @@
                 // The cast to string throws InvalidCastException if Context holds a non-string
                 // object.
                 var cachedParameter = existingParameter as SafetyParameter;
-                if (cachedParameter != null && (string)cachedParameter.Context == "DefaultParameters") // Cached default parameter cannot be trusted to be configured - therefore overwrite it.
+                if (cachedParameter != null && (string)cachedParameter.Context == DefaultContext) // Cached default parameter cannot be trusted to be configured - therefore overwrite it.
                 {
                     Logger.Trace("Removing {0} ({1}) from the cache.", tag, existingParameter.Identifier);
                     ViewParameters.Remove(existingParameter);
@@ -198,17 +211,36 @@
 
             // Any cached ISafetyParameter is returned whatever its concrete type, so asking for an
             // enum radio parameter under a name already cached as a plain SafetyParameter returns
-            // that SafetyParameter. A cached entry that is not an ISafetyParameter becomes null
-            // here and is left in the list.
+            // that SafetyParameter. The exception is a default entry of another type when
+            // ReplaceDefaultParameters is set. A cached entry that is not an ISafetyParameter
+            // becomes null here and is left in the list.
             var existingParameter = ViewParameters.FirstOrDefault(p => p.Name == parameterName) as ISafetyParameter;
+            ISafetyParameter newParameter = null;
 
             if (existingParameter != null)
             {
-                Logger.Trace("Found existing {0} ({1})", tag, existingParameter.Identifier);
-                return existingParameter;
-            }
-
-            var newParameter = parameterCreator.Invoke();
+                // A context that is not a string only means that the entry is not a default one.
+                var cachedParameter = existingParameter as SafetyParameter;
+                if (ReplaceDefaultParameters && cachedParameter != null && (cachedParameter.Context as string) == DefaultContext)
+                {
+                    // The requested type is only known once the parameter has been built.
+                    newParameter = parameterCreator.Invoke();
+                }
+
+                if (newParameter == null || newParameter.GetType() == existingParameter.GetType())
+                {
+                    Logger.Trace("Found existing {0} ({1})", tag, existingParameter.Identifier);
+                    return existingParameter;
+                }
+
+                Logger.Trace("Removing {0} ({1}) from the cache.", tag, existingParameter.Identifier);
+                ViewParameters.Remove(existingParameter);
+            }
+            else
+            {
+                newParameter = parameterCreator.Invoke();
+            }
+
             Logger.Trace("Created {0} ({1})", tag, newParameter.Identifier);
 
             if (!AddValidParameter(newParameter))
